Loading a leveling plane from a field file hides damage. If the base point, orientation or reference height is missing, it is silently taken as 0 and the plane counts as loaded, so the machine could grade to a wrong surface. An unreadable number fails without saying which value is bad. Loading should refuse both cases and name the value. Other settings that are absent must still read as 0.

Load takes X, Y, Z, Orientation and ReferenceHeight through read, and read answers 0 whenever the child element is absent. For these five values, 0 is not a harmless default. It is a real coordinate, a real direction and a real height, and Load passes them straight to Initialize as if they had come from the file. Nothing afterwards can tell a damaged folder from a plane that truly lies at zero. The other weakness is in the same helper: double.Parse complains about a malformed number in general terms, without the element it came from, so whoever has to repair the field file must guess which one.

I can't simply make read strict. DrainageReference uses it for its own settings, such as LengthThreshold and LinkToOperationMode, and a folder written before such a setting existed probably relies on getting 0. So read keeps its signature and its default, and the five values that define the plane go through a separate private helper that insists on the element. Both share one parsing step, so a malformed number is named in either case, including in the settings of the derived class.

I stay with FormatException for both failures, because that is what a malformed number already raises and any handler written for it keeps working. For parsing I use TryParse with Float and AllowThousands, the styles double.Parse applies by default, together with the invariant culture, so the same texts are accepted with the same results. One small difference is that on a runtime where double.Parse raises OverflowException for an out-of-range number, that case now arrives as a FormatException with the element name, which suits a caller better than two exception types.

Take a folder with Y at 200 but no X. Today p.X becomes 0 and the plane is initialized there, 100 units away if the real X was 100. With the new lines Load throws "The leveling plane has no X." For a ReferenceHeight of "12.5m", today there is a FormatException that doesn't mention the height; now the text is "The ReferenceHeight of the leveling plane is not a number: '12.5m'." An empty element is present but not a number, so it gets the second message with empty quotes. All five values are read before Initialize runs, so a refusal there leaves the plane as it was. A bad value inside loadSettings still surfaces after Initialize, as now; I leave that order alone because a derived class may depend on it.

A test should remove each of the five elements in turn from a saved plane and expect a FormatException whose message contains that name, and check that the plane is not initialized afterwards. Another should put text into an element and look for both name and text in the message. A third should drop Slope2 and confirm that loading still succeeds with 0. The existing round trip through Save and Load should pass unchanged. What remains to be checked is whether the code that opens field files ever hands Load an empty leveling folder, since that would now be refused.

@@ -98,13 +98,18 @@
             add(folder, "Slope2", Slope2);
         }
 
+        /// <summary>
+        /// Takes the plane from the field file's leveling folder. The base point, orientation and
+        /// reference height have to be there: without one of them a FormatException names it and
+        /// the plane stays as it was.
+        /// </summary>
         public void Load(XmlNode node)
         {
             Cartesian p = new Cartesian();
-            p.X = read(node, "X");
-            p.Y = read(node, "Y");
-            p.Z = read(node, "Z");
-            Initialize(p, (float)read(node, "Orientation"), (float)read(node, "ReferenceHeight"));
+            p.X = readRequired(node, "X");
+            p.Y = readRequired(node, "Y");
+            p.Z = readRequired(node, "Z");
+            Initialize(p, (float)readRequired(node, "Orientation"), (float)readRequired(node, "ReferenceHeight"));
             loadSettings(node);
         }
 
@@ -126,10 +131,28 @@
             parent.AppendChild(e);
         }
 
+        /// <summary>The number in the named child, 0 when there is no such child.</summary>
         protected static double read(XmlNode node, string name)
         {
             XmlNode n = node.SelectSingleNode(name);
-            return n == null ? 0 : double.Parse(n.InnerText, CultureInfo.InvariantCulture);
+            return n == null ? 0 : parse(n);
+        }
+
+        /// <summary>The number in the named child, which has to be there.</summary>
+        private static double readRequired(XmlNode node, string name)
+        {
+            XmlNode n = node.SelectSingleNode(name);
+            if (n == null)
+                throw new FormatException("The leveling plane has no " + name + ".");
+            return parse(n);
+        }
+
+        private static double parse(XmlNode n)
+        {
+            double value;
+            if (!double.TryParse(n.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("The " + n.Name + " of the leveling plane is not a number: '" + n.InnerText + "'.");
+            return value;
         }
     }
 }
